NormalizedBill1Query always returns one row per level entity and utility. Bills spanning several months come back as a single sum, so anyone who wants a monthly series has to run the query once per month, and anyone who wants plain entity totals has to add the utilities up afterwards.

Let the caller choose whether totals are split by utility, by month, by both or by neither. Monthly rows should carry the id of their month. Without a utility split, the utility id is 0 and the name empty. Every split must cover the same bills. Callers that choose nothing must keep today's rows and order.

The query fixes its grain in the template text. The select list ends with ut.Id UtilityId and ut.Name UtilityName, and both the group by and the order by consist of the level Id followed by ut.Id. Nothing a caller can set changes that, so the result is always one row per level entity and utility, however many months the bills cover.

That grain hides the month completely. PeriodMonthFilter can narrow which months are summed, because its alias is nb.PeriodMonth_Id, but once two months pass the filter they fall into the same sum and the row has no property that says which month it belongs to. The only way to a monthly series today is one round trip per month. The opposite need, a single total per site or project, forces the caller to sum over utilities in memory.

Take one site with two utilities and two months. Utility 1 has bills of 100 in month 10 and 120 in month 11; utility 2 has 40 and 60. Under the present text the group by gives two rows: utility 1 with a TotalCost of 220 and utility 2 with 100. The monthly figures cannot be recovered from those two rows.

With a selectable breakdown the same data gives what is asked for. Utility alone still yields 220 and 100. Month alone yields 140 for month 10 and 180 for month 11. Both together yield four rows, 100, 120, 40 and 60, and neither yields a single row of 320. In each case the sum over the rows is 320, which is the property I care about most.

The two dimensions are independent, so I model them as a flags enum with None, Utility and Month. A plain enum with a member for every combination would also work, but then each consumer of the value needs a switch that lists the combinations, and a third dimension would double the list. Two booleans would work as well, yet a single value reads better in an object initializer, which is how the callers I know of create this query.

Default behaviour needs care. The zero value of the enum is None, which means entity totals, and that is not what existing code expects. So the constructor sets Breakdown to Utility before anything else. Object initializers run after the constructor, so a caller that sets its own value wins, and one that says nothing keeps the utility split. The bill report that reads these rows into a list, and the test that builds the query for Level.Site under the Excel scenario, both leave the new setting alone.

For the SQL itself I considered a second template for the monthly case. That would copy the whole from clause and the sums, and the two copies would drift. Two more placeholders in the existing template fit better, since BuildSql already works by replacing placeholders. One stands for the extra select columns, the other for the extra keys, and the key placeholder appears in both the group by and the order by, so the two cannot disagree.

Each placeholder sits directly at the end of the line before it rather than on a line of its own. The inserted text starts every item with a line break, the list indentation and a comma. For the default this reproduces the present lines item by item, and for None it leaves neither a blank line nor a dangling comma. The only thing that can differ is the line break character, which follows Environment.NewLine instead of the source file, and that has no meaning to the database.

A single helper receives the utility items and the month items and picks them according to the flags. BuildSql calls it once for columns and once for keys. That way the flags are tested in one place, and a column cannot appear in the select list without its key appearing in the group by. The replacements run last, just before the text is returned; the inserted items contain no braces, so it does not matter that the level alias and the enum values are already filled in.

Utility comes before month in the keys. With both flags set, the rows for one entity are ordered by utility and then by month, so each utility's series is contiguous, which is what a chart or table would want. The order is by month id, not by a date. Ids probably follow the calendar, but that is an assumption about the PeriodMonth data, and a consumer that depends on chronology should check it.

It is tempting to drop the utility join when nobody asks for utilities. I keep it. The comment on the template notes that the joins are inner and that a bill whose meter lacks a utility row is dropped. Removing the join for some breakdowns could let such bills back in, and then the monthly total would no longer match the total by utility. The comment should say that this is deliberate, so that nobody trims the join later.

On Row, the month goes into a nullable PeriodMonthId, so its absence is explicit. UtilityId is a plain long, and making it nullable could break code that passes it on as a long. I leave its type as it is: the column is simply not selected when utilities are not split out, the mapper then probably leaves the property at its default of 0, and the name stays null. The doc comments state this, since a 0 there could otherwise be mistaken for an id.

The Excel scenario needs nothing special. As the header comment says, it switches to the second total column and the Baseline scenario; that concerns what is summed, while the breakdown concerns how the sums are keyed. The breakdown items contain no TotalCost text, so they cannot be caught up in that switch. Excel combined with Month therefore gives the second total per month.

A test should pin the default first: the text built with no breakdown set contains both utility columns, has ut.Id in the group by and the order by, and mentions no PeriodMonthId. Then Month alone should contain pm.Id PeriodMonthId and no UtilityId, both flags should place ut.Id ahead of pm.Id, and None should leave only the level Id as key. For all four, no breakdown placeholder may survive in the text. If a test database is at hand, the sum of TotalCost should be equal across all four, including for a mix of utilities and months like the one above.

@@ -1,10 +1,12 @@
 /*
- * Bill totals are summed into rows keyed by level entity and utility. The constructor registers
- * three filters in Filters, which feed the where clause. BuildSql fills the template as text.
- * Under Excel it switches to the second total column and the Baseline scenario. It then inserts
- * the where clause, then the level alias, then the enum values from EnumHelpers.
+ * Bill totals are summed into rows keyed by level entity and, as Breakdown asks, by utility, by
+ * month, by both or by neither. The constructor registers three filters in Filters, which feed
+ * the where clause. BuildSql fills the template as text. Under Excel it switches to the second
+ * total column and the Baseline scenario. It then inserts the where clause, then the level
+ * alias, then the enum values from EnumHelpers, then the breakdown columns and keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sytebex.Data.Reporting.Filters;
 using Sytebex.Data.Model;
@@ -13,13 +15,15 @@
 namespace Sytebex.Data.Reporting.Queries
 {
     /// <summary>
-    /// Sums bill totals per level entity and utility.
+    /// Sums bill totals per level entity, split by utility unless Breakdown says otherwise.
     /// </summary>
     public class NormalizedBill1Query : Query
     {
         /// <summary>
         /// All joins are inner, so a bill is dropped if its meter has no area, site, project or
         /// utility row. {level} must become an alias from this from clause for the SQL to run.
+        /// The utility and month joins stay even when Breakdown does not use them, so that every
+        /// breakdown covers the same bills and adds up to the same total.
         /// </summary>
         private static readonly string _sqlTemplate = 
     @"
@@ -29,9 +33,7 @@
               , sum(nb.CreditCost) CreditCost
               , sum(nb.MiscCost) MiscCost
               , sum(nb.TaxCost) TaxCost
-              , sum(nb.TotalCost) TotalCost
-              , ut.Id UtilityId
-              , ut.Name UtilityName
+              , sum(nb.TotalCost) TotalCost{breakdownColumns}
         from 
              NormalizedBill nb
              inner join Meter m on m.Id = nb.Meter_Id
@@ -46,11 +48,9 @@
              and nb.ScenarioType = {scenarioType}
              {where}
         group by
-              {level}.Id
-              , ut.Id
+              {level}.Id{breakdownKeys}
         order by
-              {level}.Id
-              , ut.Id";
+              {level}.Id{breakdownKeys}";
 
         #region Row
         /// <summary>
@@ -67,17 +67,46 @@
 
             public decimal TotalCost { get; set; }
 
+            /// <summary>
+            /// Stays 0 when the totals are not split by utility.
+            /// </summary>
             public long UtilityId { get; set; }
 
+            /// <summary>
+            /// Stays null when the totals are not split by utility.
+            /// </summary>
             public string UtilityName { get; set; }
+
+            /// <summary>
+            /// Stays null when the totals are not split by month.
+            /// </summary>
+            public long? PeriodMonthId { get; set; }
         }
         #endregion
+
+        /// <summary>
+        /// What the totals of a level entity are split by. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum BillBreakdown
+        {
+            /// <summary>One row per level entity.</summary>
+            None = 0,
+            Utility = 1,
+            Month = 2
+        }
 
         /// <summary>
         /// Picks the joined table whose Id and Name key each row; it also retargets the LevelFilter
         /// alias.
         /// </summary>
         public Level Level { get; set; }
+
+        /// <summary>
+        /// Splits the totals of each level entity further. Rows are ordered by level entity, then
+        /// by utility, then by month id, as far as each is part of the breakdown.
+        /// </summary>
+        public BillBreakdown Breakdown { get; set; }
 
         public NormalizationMethod NormalizationMethod { get; set; }
 
@@ -91,6 +120,8 @@
 
         public NormalizedBill1Query()
         {
+            Breakdown = BillBreakdown.Utility;
+
             PeriodMonthFilter = new PeriodMonthFilter() { Alias = "nb.PeriodMonth_Id" };
             Filters.Add(PeriodMonthFilter);
 
@@ -126,7 +157,33 @@
             sql = sql.Replace("{level}", EnumHelpers.LevelToSql(Level));
             sql = sql.Replace("{normalizationMethod}", EnumHelpers.NormalizationMethodToSql(NormalizationMethod));
             sql = sql.Replace("{scenarioType}", EnumHelpers.ScenarioTypeToSql(scenarioType));
+            sql = sql.Replace("{breakdownColumns}", ComposeBreakdown(
+                new[] { "ut.Id UtilityId", "ut.Name UtilityName" },
+                new[] { "pm.Id PeriodMonthId" }));
+            // The same keys go into the group by and the order by.
+            sql = sql.Replace("{breakdownKeys}", ComposeBreakdown(
+                new[] { "ut.Id" },
+                new[] { "pm.Id" }));
             return sql;
+        }
+
+        /// <summary>
+        /// Picks the items Breakdown asks for and writes each as a further line of a SQL list.
+        /// The result is empty when there is no breakdown.
+        /// </summary>
+        private string ComposeBreakdown(string[] utilityItems, string[] monthItems)
+        {
+            var items = new List<string>();
+            if (Breakdown.HasFlag(BillBreakdown.Utility))
+            {
+                items.AddRange(utilityItems);
+            }
+            if (Breakdown.HasFlag(BillBreakdown.Month))
+            {
+                items.AddRange(monthItems);
+            }
+            // Every item brings its own comma, since the level columns always come before it.
+            return string.Concat(items.Select(item => Environment.NewLine + "              , " + item));
         }
     }
 
